The screams that follow an explosion change the spacing between a player's screams for good. Once they finish, the spacing is always 3 to 5 seconds, whatever was configured on that player's scream clips. If the object is deactivated or the entity detaches partway through, the spacing can stay at zero, so later screams are no longer spaced out. After an explosion the player should go back to the spacing it had before, also when the screaming is cut short or a second explosion lands during the first. Back-to-back screams while the ragdoll lasts should stay as they are.

ExplosionScream borrows a setting that belongs to the scream clip player. It writes Vector2.zero into screamClips.timeBetweenScreams so that screams can follow each other without a pause, loops while state.RagdollTimer is above zero, and then writes new Vector2(3f,5f). Nothing saves the earlier value before it is overwritten, so whatever was set on that clip player is lost the first time an explosion hits. The 3 and 5 look like a copy of some usual setting, but the method has no way to know that they match this particular player.

With a spacing of (8, 12) before the explosion, the present lines give (0, 0) during the screams and (3, 5) afterwards, and it stays (3, 5) from then on. With the new lines the same start gives (0, 0) during the screams and (8, 12) afterwards. A player that already uses (3, 5) sees no difference at the end, which is probably why this is easy to miss.

The second weakness is that the closing assignment is reached only if the coroutine runs to its natural end. Unity drops the coroutines of a GameObject when that object is deactivated, and a dropped iterator simply never resumes. If that happens while the method is waiting for the clip to finish, the spacing remains (0, 0). Starting again from (8, 12), a player deactivated mid-scream comes back with no spacing at all, and nothing in the method repairs that until another explosion happens to finish.

Detaching is the related case. If the coroutine outlives the entity's detachment, its loop condition reads state.RagdollTimer on an entity that is no longer attached. Detached itself tests state for null before using it, so the loop should not assume that state is still good. That read probably throws, and then the spacing is never put back either. I want the loop to find out that it is finished before it touches state.

The smallest repair would be to save the value in a local at the top of ExplosionScream and write it back at the bottom. That covers the plain case but breaks when two explosions overlap: the second call would save the zero that the first one wrote, and if it finished last it would restore zero permanently. That is worse than the present 3 to 5. So the remembered value has to live on the component, along with a flag saying whether the zero is currently ours. ApplyExplosionSpacing takes the value only when the flag is clear, so the second call leaves the remembered (8, 12) alone.

A try/finally around the loop is tempting too, since C# allows a yield inside a try that has a finally. It does not help with the case that matters, because Unity does not dispose the iterator when it drops a coroutine, and the finally block would not run. Reading the spacing once at startup is another option, but it would bring back a stale value if something adjusts the spacing later in the game. Taking it when the first explosion scream begins gives back what was really in force at that moment.

For overlapping calls I prefer a run number to a counter of active calls. A counter needs every call to reach its decrement, and the dropped coroutine is exactly the one that does not. With explosionScreamRun, each call takes a fresh number, and after every wait it compares its own number with the current one. If they differ it leaves at once, without reading state or touching the spacing. Cancelling is then just a matter of advancing the number and restoring the value.

The visible effect on overlap is that the newest call carries the screaming on alone. Each call still plays its first scream immediately, because StartScreaming comes before the first check. The older call ends the next time it wakes instead of competing for the same clip player. Since the remaining call uses the same ragdoll condition, the screaming still lasts as long as the ragdoll does, and only the last one standing gives the spacing back.

The interruption points are OnDisable and Detached. OnDisable also fires when only this component is switched off, and in that case Unity keeps the coroutines going, so I restrict the cancel to an object that is no longer active in the hierarchy. In Detached the cancel goes ahead of the state check, because the spacing has to be restored whether or not state is still there. When no explosion scream is in progress, RestoreUsualSpacing returns straight away and leaves timeBetweenScreams alone, so an ordinary deactivation or detach does not disturb the setting.

One gap remains by nature: if some other code stops the coroutine by hand while the object stays active, the zero stays until a later explosion scream, a deactivation or a detach. Because the flag is still set at that point, the next call does not mistake the zero for the usual value, and it restores the right one when it ends. Whether any caller does stop it that way still has to be checked, but the state heals itself either way.

The public surface does not move. ExplosionScream keeps its name, its visibility and its IEnumerator return, and StartScreaming and StopScreaming keep their signatures. The rest of the program holds this component by its type and fetches it from the Il2Cpp object pool, and neither depends on anything I am touching. The new members are private. The comment in ExplosionScream that promises 3 to 5 seconds becomes false, so it has to say what is restored instead, and the summary at the top of the class gains a sentence about the borrowed setting.

A test should start from a spacing that is not 3 to 5, such as (8, 12), and check for zero during the screams and (8, 12) after the ragdoll timer runs out. It should repeat that with a second call started during the first, with the object deactivated during a clip, and with a detach during a clip, where the loop must also end without reading state. One more case is worth pinning: with the ragdoll timer already at zero, exactly one scream is requested and the spacing still returns to (8, 12).

@@ -5,7 +5,8 @@
  * owner only, it sets ShowLaugh while the character is airborne without jumping. Copies that are
  * not the local player react to AbilityIndex changes in OnAbilityIndex. Screams come from
  * StartScreaming, ExplosionScream and StopScreaming, using the scream clip player's timing and
- * ending-sound settings.
+ * ending-sound settings. ExplosionScream borrows the spacing setting; it goes back to its earlier
+ * value when the screams end, or when the object is deactivated or detached before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 
     private float nextScreamTime;
 
+    // Number of the newest ExplosionScream run. A run that finds another number here has been
+    // replaced or cancelled, and ends without touching the spacing.
+    private int explosionScreamRun;
+
+    // While explosionSpacingApplied is true, the scream clips have zero spacing and
+    // usualScreamSpacing holds the value to put back.
+    private bool explosionSpacingApplied;
+    private Vector2 usualScreamSpacing;
+
     private float defaultMaxDistance;
     private float defaultVolume;
 
@@ -73,6 +83,16 @@
         if(transform.FindParent("CharacterHolder") != null)
         {
             animator = transform.GetComponentInChildren<Animator>();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, so a running explosion scream would never
+        // reach its own end. Switching off only this component leaves coroutines running.
+        if(gameObject.activeInHierarchy == false)
+        {
+            CancelExplosionScream();
         }
     }
 
@@ -206,21 +226,34 @@
     public IEnumerator ExplosionScream()
     {
         // Zero spacing lets screams follow back to back. The do-while plays at least one scream
-        // and checks RagdollTimer only after each clip ends; afterwards the spacing is set to 3 to
-        // 5 seconds.
-        screamClips.timeBetweenScreams = Vector2.zero;
+        // and checks RagdollTimer only after each clip ends; afterwards the spacing goes back to
+        // what it was before the explosion. A newer run takes over from an older one.
+        explosionScreamRun++;
+        int run = explosionScreamRun;
+
+        ApplyExplosionSpacing();
         do
         {
             StartScreaming();
             yield return new WaitUntil(()=>screamClips.playingClip==null);
+
+            // Checked before state is read, because a cancelled run may belong to an entity that
+            // is already detached.
+            if(run != explosionScreamRun)
+            {
+                yield break;
+            }
         }
         while(state.RagdollTimer>0f);
 
-        screamClips.timeBetweenScreams = new Vector2(3f,5f);
+        RestoreUsualSpacing();
     }
 
     public override void Detached()
     {
+        // The spacing must go back even when state is already gone.
+        CancelExplosionScream();
+
         if(state!=null)
         {
             // -1 marks no current ability. If the current ability is the laugh ability, moaning
@@ -262,6 +295,37 @@
     public void StartScreaming()
     {
         screamClips.PlayRandomSound();
+    }
+
+    private void ApplyExplosionSpacing()
+    {
+        // With an earlier run's zero still in place, the remembered value is the right one and
+        // must not be overwritten by that zero.
+        if(explosionSpacingApplied == false)
+        {
+            usualScreamSpacing = screamClips.timeBetweenScreams;
+            explosionSpacingApplied = true;
+        }
+
+        screamClips.timeBetweenScreams = Vector2.zero;
+    }
+
+    private void RestoreUsualSpacing()
+    {
+        if(explosionSpacingApplied == false)
+        {
+            return;
+        }
+
+        explosionSpacingApplied = false;
+        screamClips.timeBetweenScreams = usualScreamSpacing;
+    }
+
+    private void CancelExplosionScream()
+    {
+        // Moving the number on makes a run that is still waiting end when it next wakes.
+        explosionScreamRun++;
+        RestoreUsualSpacing();
     }
 
     public void StopScreaming(bool endingPlaying = false)
